The game speed can only be moved forward one preset at a time. Going from the last preset to the middle one means passing through the first, and every step is written to the saved setting. A screen that offers the three speeds side by side cannot be built on that, nor can it read what to display for a speed that is not active. Let callers pick a preset directly, and find out how many presets there are and the displayed value of each. A pick is saved as cycling is; an invalid one is refused and changes nothing. Cycling stays as it is.

The only way to move the level today is ChangeSpeed, which increments _speedLevel, calls FixSpeedLevel to bring it back into range, writes the result under SaveFlag and calls PlayerPrefs.Save. That suits a single button that is tapped repeatedly. It does not suit a row of choices, where the player points at the speed they want and the code has to get there without visiting the others.

Take a player on level 2 who wants level 1. The present code increments to 3, which the cycling described at the top of the class turns into 0, and saves 0; a second call increments to 1 and saves 1. Two writes happen for one decision, and between them the game is on a preset nobody asked for. A caller could loop on ChangeSpeed until the level matches, but that repeats the same detour and spreads knowledge of the cycle outside this class. With a direct pick, SelectSpeed(1) assigns 1, saves once and returns true.

A selector also needs to draw its choices. SpeedCount is private, so a caller has to hard-code 3, and CurSpeedTxt only reads _speedText at the current _speedLevel. To label the middle button with 1.5 while the player is on another level, a screen would have to switch to that level first, or keep its own copy of the numbers. I make the constant public and add GetSpeedTxt, which reads the same array at whatever level it is given. GetSpeedTxt(1) then gives 1.5 regardless of the current level, and CurSpeedTxt keeps reading as it does now.

The main decision is what to do with a level that does not exist. Sending it through FixSpeedLevel would be the shortest route, since cycling already relies on it, but wrapping makes sense only for stepping past the end. A request for level 3 is a mistake by the caller, and quietly dropping the player to the first preset would hide it and overwrite their saved choice. So SelectSpeed checks the range itself, from 0 up to but not including SpeedCount. Both 3 and -1 return false before the field or the saved value is touched. I prefer a result to an exception here, because a bad button index should not interrupt play.

GetSpeedTxt has no such soft answer, since any number it returned for a missing preset would be shown as a real speed. I leave the array's own bounds check to fail there and state the valid range in the comment. A loop from 0 to SpeedCount - 1 never reaches that case.

Picking the level that is already active still writes it. It is tempting to return early, but the level in memory may be only a default that has never been stored, and SaveFlag is probably tied to the current user, so an early return could leave the player's explicit choice unsaved. One extra write on a deliberate tap is cheap. Since both ways of changing the level now store it identically, I move the two PlayerPrefs calls into SaveSpeedLevel, with the same key and the same integer, so existing saved values keep their meaning.

Callers across the game multiply animation durations and waits by GameSpeedManager.Instance.TimeScale at the moment they build them. A direct pick therefore affects what is built afterwards, while a tween already running keeps its duration, just as happens after a cycling step. Nothing those callers use changes its name or result. The comment at the top of the class speaks only of ChangeSpeed saving the level, so it has to mention the second route too.

A test should start at level 2, pick 1, and expect true, SpeedLevel 1 and a stored 1. It should then try -1 and 3, expecting false with the level and the stored value still 1. Picking 0 and 2 covers both ends of the range. Cycling from 2 should still land on 0 and save it, and reading GetSpeedTxt for each level should leave SpeedLevel alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a per-user game speed level that cycles through three presets and is saved in PlayerPrefs.
  * The level picks matching entries from the speed, time scale and display arrays. The lazily
- * created Instance loads the saved level on first access, and ChangeSpeed advances it and saves it
- * again.
+ * created Instance loads the saved level on first access. ChangeSpeed advances it and SelectSpeed
+ * goes straight to a given one; both save the result.
  */
 using UnityEngine;
 
@@ -26,7 +26,10 @@
 
         const string GameSpeedFLag = "Game_Speed";
 
-        const int SpeedCount = 3;
+        /// <summary>
+        /// How many presets there are; valid levels run from 0 to SpeedCount - 1.
+        /// </summary>
+        public const int SpeedCount = 3;
         private int _speedLevel;
         /// <summary>
         /// These three arrays are indexed by the same _speedLevel; level 1 gives speed 1.25, time
@@ -76,8 +79,38 @@
         {
             _speedLevel++;
             FixSpeedLevel();
+            SaveSpeedLevel();
+        }
+
+        /// <summary>
+        /// Goes straight to the given level and saves it. A level outside 0 to SpeedCount - 1 is
+        /// refused: the result is false, and the current and saved levels stay as they are.
+        /// </summary>
+        public bool SelectSpeed(int level)
+        {
+            if (level < 0 || level >= SpeedCount) {
+                return false;
+            }
+            // Saved even if the level is already current, because it may be a default that was
+            // never stored.
+            _speedLevel = level;
+            SaveSpeedLevel();
+            return true;
+        }
+
+        private void SaveSpeedLevel()
+        {
             PlayerPrefs.SetInt(SaveFlag, _speedLevel);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The displayed value of any preset, so that a screen can label a choice without
+        /// switching to it. The level must lie between 0 and SpeedCount - 1.
+        /// </summary>
+        public float GetSpeedTxt(int level)
+        {
+            return _speedText[level];
         }
 
         public float CurSpeedTxt{
